The water bar in a unit row only changes length, so a nearly empty tank is easy to miss while scanning many units. Once the tank is empty, the bar has no width left at all.

Make low water stand out. When a unit is down to a quarter of its capacity or less, the bar should turn a warning red. When the tank is empty, the bar's border should turn red too. Normal colours must return after refilling, or when the row is reused for another unit. Designers should be able to adjust the level and the colour in the inspector.

The row expresses water only as geometry. SetWaterAmount computes sizePerc as the amount over the capacity, or 0 when the capacity is not above zero, and sets the bar's width to that fraction of the border's width. Nothing there touches colour, so a player has to compare two lengths to notice that a unit is about to run dry. The border width stands for full capacity, so it probably differs between vehicles, and a short bar on its own does not say whether a tank is small or nearly empty.

The worst case is the least visible one. At zero water the bar's width is zero, so only the border is left. Tinting the bar alone would therefore make the warning disappear at the moment it matters most. I want two signals: the bar changes colour when the tank is low, and the border changes colour when the tank is empty. I keep the border in its normal colour while some water remains, because if its image is a filled background, giving both the same red would hide where the bar ends.

SetWaterAmount is the right place to trigger this. It already has the fraction, it is the handler subscribed to OnWaterAmountChanged, and it is also called directly after SetupWaterBar when a unit is bound. Applying the colours at its end means that the first display and each later change go through the same path. A separate subscription for the colour would need its own removal on despawn and would gain nothing.

The fields I have are RectTransforms, not images. I could add serialized Image references, but existing prefabs would not have them assigned, and the feature would stay off until each one was edited. Fetching the Image from the same objects as waterBarTransform and waterBorderTransform needs no prefab work. I expect both objects to carry one, but that still has to be checked in the prefab. If one does not, its tint is skipped and the width behaves as it does now.

Reuse is the main trap. The same row can probably be bound to one unit after another, and SetupWaterBar runs for each unit with a tank. If I read the normal colours on every setup, a row that last showed a low tank would record the warning red as its normal colour and stay red from then on. So I look up each image only while its reference is still null, and I read its colour in the same step, before any tint has been applied. The existing order, SetupWaterBar first and then SetWaterAmount, guarantees this, and the comment at that call should now give the lookup as a second reason for the order.

Take a border 150 wide and a tank holding 10 of 40. Today sizePerc is 0.25 and the bar becomes 37.5 wide in whatever colour it already has. With the change the width is still 37.5, but the bar turns red because 0.25 is at the threshold and the comparison is inclusive. The border keeps its normal colour. At 11 of 40 the fraction is 0.275, the width is 41.25, and both images have their normal colours.

With 0 of 40 on the same border, the bar is 0 wide today and the row shows an ordinary border. Afterwards the width is still 0, but the border is red. If the tank is then refilled to 20, the fraction is 0.5, the bar is 75 wide and both images go back to the recorded colours. Each update assigns either the warning colour or the normal one, so no tint is left over from an earlier state.

The threshold and the colour become serialized fields with defaults of 0.25 and a red. Existing prefabs have no stored value for them, so Unity keeps the initialisers and the warning works without further setup. Using a fraction instead of an absolute amount suits vehicles with different tanks, since one fixed amount could be most of a small tank and very little of a large one. One thing to look at in the scene is that Image.color multiplies the sprite, so a strongly blue bar sprite would come out dark instead of red. The colour field lets a designer correct for that.

SelectedUnitInfo and UnitListInfo both derive from UnitInfo, so they should get the warning as well. UnitListInfo overrides UpdateElementData and calls the base version, which fits. I keep the signatures of the existing methods as they are and make the new helper private, so nothing in the subclasses has to change. Whether either of them sets colours on the water bar itself is still worth checking.

A test should bind a unit and step its water through 11, 10 and 0 of 40, checking the colours of bar and border each time along with the unchanged widths. It should then refill the tank and expect the normal colours back. The most valuable case binds a row to an empty unit first and then to a full one, and expects normal colours on both images, because that is what fails if the recorded colours are ever read again after a tint.

@@ -1,6 +1,7 @@
 /*
  * List row for one unit, showing its squad name, vehicle icon, a dot per member seat, a water bar
  * and a dot per transport seat. Each part appears only when the vehicle type has that capacity.
+ * The water bar is tinted while the tank is low, and its border while the tank is empty.
  * While bound, the row subscribes to the squad's water and seat events so the bar and dots redraw
  * when they change. RemoveUnit, called when the row is despawned, removes those handlers under the
  * same conditions, and clicking the row passes the bound unit to UnitClicked subscribers.
@@ -91,11 +92,26 @@
         protected UnitColors unitColors;
 
         /// <summary>
+        /// Fraction of the water capacity, from 0 to 1, at or below which the water bar is tinted.
+        /// </summary>
+        [SerializeField]
+        protected float lowWaterThreshold = 0.25f;
+
+        [SerializeField]
+        protected Color lowWaterColor = new Color(0.9f, 0.25f, 0.2f);
+
+        /// <summary>
         /// The unit bound last; every refresh method reads its squad, and RemoveUnit clears it.
         /// </summary>
         protected Unit selectedUnit;
 
         private System.Action<Unit> unitClicked;
+
+        // Images behind the water bar and its border, with the colours they had before any tint.
+        private Image waterBarImage;
+        private Image waterBorderImage;
+        private Color normalWaterBarColor;
+        private Color normalWaterBorderColor;
 
         protected List<SeatDot> transportSeatDots = new List<SeatDot>();
         protected List<SeatDot> memberSeatDots = new List<SeatDot>();
@@ -147,8 +163,8 @@
                 // same test, so the two must stay alike.
                 squad.OnWaterAmountChanged += SetWaterAmount;
                 
-                // SetupWaterBar sizes the border that SetWaterAmount scales against, so it runs
-                // first.
+                // SetupWaterBar sizes the border that SetWaterAmount scales against and looks up
+                // the images it tints, so it runs first.
                 SetupWaterBar();
                 SetWaterAmount();
             }
@@ -198,6 +214,26 @@
             // capacity.
             waterBarTransform.sizeDelta = new Vector2(desiredWaterSize , waterBarTransform.sizeDelta.y);
             waterBorderTransform.sizeDelta = new Vector2(desiredWaterSize, waterBorderTransform.sizeDelta.y);
+
+            // The normal colours are read only once, before any tint, so a row that is bound again
+            // does not take the warning colour for its normal one.
+            if (waterBarImage == null)
+            {
+                waterBarImage = waterBarTransform.GetComponent<Image>();
+                if (waterBarImage != null)
+                {
+                    normalWaterBarColor = waterBarImage.color;
+                }
+            }
+
+            if (waterBorderImage == null)
+            {
+                waterBorderImage = waterBorderTransform.GetComponent<Image>();
+                if (waterBorderImage != null)
+                {
+                    normalWaterBorderColor = waterBorderImage.color;
+                }
+            }
         }
 
         protected void SetWaterAmount()
@@ -211,6 +247,21 @@
                 float sizePerc = waterCapacity > 0 ? waterAmount / waterCapacity : 0;
 
                 waterBarTransform.sizeDelta = new Vector2(sizePerc * waterBorderTransform.sizeDelta.x, waterBarTransform.sizeDelta.y);
+                UpdateWaterColors(sizePerc);
+            }
+        }
+
+        private void UpdateWaterColors(float fillLevel)
+        {
+            if (waterBarImage != null)
+            {
+                waterBarImage.color = fillLevel <= lowWaterThreshold ? lowWaterColor : normalWaterBarColor;
+            }
+
+            // An empty bar has no width left to show a tint, so the border carries the warning.
+            if (waterBorderImage != null)
+            {
+                waterBorderImage.color = fillLevel <= 0f ? lowWaterColor : normalWaterBorderColor;
             }
         }
 
